The settings tests check each rule with a single value, and some behaviour they lean on is never checked. The 99 cap on the search range is tried only with one far-too-large number, so an off-by-one at the limit or a wrong clamp of normal values would go unnoticed. The old-key migration is checked with one value pair only. A fresh settings file is never checked to carry the default range, though the quit test depends on it. After quit, the on-disk value is not checked to survive. The suite should pin all of this down.

The tests seed a settings file through World, run commands against the plugin, and read values back either from memory (Mod.range) or from the file (world.Setting). Each setting rule is exercised by one example. The migration test feeds groupingEnabled = false and createGroupBtnPos = -10, 0.4 under General and checks that both arrive under Grouping. The quit test edits "range = 14" to "range = 30" on disk and expects 30 after Quit. That only works if a freshly created file holds "range = 14", so the suite relies on that default without ever asserting it.

The range cap is the clearest gap. As far as I can tell, the run-time test feeds only one value, 200, and expects 99. That proves some clamp exists, but not where it sits. A clamp written with the wrong comparison would turn 100 into 100, or 99 into 98, and still pass. A clamp that misbehaves for ordinary values, say one that always writes 99, would also slip through, because no in-range value is set at run time. A Theory with the pairs 200→99, 100→99, 99→99 and 30→30 pins the boundary from both sides. Each case checks both Mod.range.Value and the string written under General.range, since the cap is meant to rewrite the file as well as the memory value. For 100 the expected result is Mod.range at 99 and "99" on disk. For 30 both stay at 30 and "30".

I prefer a separate Theory to widening the existing run-time test. That test already carries button placement, group parsing, unloading and the ignored self-change, and the range check sits in the middle of that setup. Pulling the cap into its own case keeps each failure readable. The original assertion stays where it is, so no check is dropped.

The migration gets the same treatment. A second Theory runs the move with ("true", "1.5, 10.7") and ("false", "-10, 0.4"). It checks that both values land under Grouping unchanged and that both General keys are gone. This catches a migration that copies a fixed value, or one that only moves the key when it disagrees with the default. Grouping probably defaults to enabled, so "true" is the value most likely to hide such a bug. The pair "1.5, 10.7" is already a valid position elsewhere in the suite, so it is a safe second vector. In the original migration test I also add a check that range, which is not an old key, stays under General as "20". Moving those keys must not strip the rest of the section.

For defaults I add a small Fact. A World with no seeded content must show Mod.range at 14 and "14" in the file. It must also not create groupingEnabled or createGroupBtnPos under General, since those names exist only as legacy keys. This states outright the "range = 14" fact the quit test depends on. If the default ever changes, the failure will point at the default and not at a puzzling quit test.

In the quit test I add one assertion: after Quit, world.Setting("General", "range") is still "30". The current checks look only at the in-memory value. If cleanup wrote the old value back to disk while Mod.range kept the edited one, the next session would quietly lose the user's edit. The comment above the file edit lists what holds after Quit, so it gains the file check to stay accurate.

Edge cases: for an over-large value, a failing clamp and a missing file rewrite are different faults, and the Theory separates them by checking memory and disk apart. I keep to values at or above 30 for the in-range case, because 20 and 30 are already shown to be accepted, and I do not know where a lower bound sits. The Theory cases each build their own World, so the static Mod.range does not carry from one case to the next beyond what the fixture already resets, as it does for the existing Facts. The header comment gains a sentence naming the defaults and the cap, so the file's summary matches what it now covers.

Nothing in the plugin changes. Every call the new cases make — World, Run, Setting, Mod.range.Value, Host.Quit — is already used the same way in this file, and Theory and InlineData come from the Xunit namespace that is already imported. The only other new syntax is string interpolation for the seeded text and the set command, which is plain C#.

@@ -2,7 +2,8 @@
  * Checks how settings are read, migrated, changed at run time and cleaned up on quit. Tests seed
  * the settings file through World and read it back with Setting. They also watch the plugin's
  * static state: Mod.range, ItemGroups.Groups, UnloadItems.unloadAllGroupsList and
- * ContainersTracker.containerList.
+ * ContainersTracker.containerList. They also pin the defaults written to a fresh file and the 99
+ * cap on range, both at its limit and for values below it.
  */
 using System.IO;
 using System.Linq;
@@ -27,11 +28,40 @@
             Assert.Null(world.Setting("General", "groupingEnabled"));
             Assert.Null(world.Setting("General", "createGroupBtnPos"));
             Assert.Null(world.Setting("ItemGroup", "coockedMeat"));
-            // A value in the file wins over the default.
+            // A value in the file wins over the default, and range, not being an old key, stays
+            // under General.
             Assert.Equal(20, Mod.range.Value);
+            Assert.Equal("20", world.Setting("General", "range"));
             // Group entries are trimmed and lower-cased, so "Resin, Feathers" becomes feathers and
             // resin.
             Assert.Equal(new[] { "feathers", "resin" }, ItemGroups.Groups["myGroup"].OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData("true", "1.5, 10.7")]
+        [InlineData("false", "-10, 0.4")]
+        public void OldGroupingKeysMigrateWithTheirValues(string enabled, string btnPos)
+        {
+            using var world = new World($"[General]\ngroupingEnabled = {enabled}\ncreateGroupBtnPos = {btnPos}\n");
+
+            // Whatever the old keys hold is carried over to Grouping as it stands.
+            Assert.Equal(enabled, world.Setting("Grouping", "enabled"));
+            Assert.Equal(btnPos, world.Setting("Grouping", "createGroupBtnPos"));
+            Assert.Null(world.Setting("General", "groupingEnabled"));
+            Assert.Null(world.Setting("General", "createGroupBtnPos"));
+        }
+
+        [Fact]
+        public void AFreshFileGetsTheDefaults()
+        {
+            using var world = new World();
+
+            // Without a seeded file the plugin writes its defaults, so range is 14 in memory and on
+            // disk, and the old General keys are never created.
+            Assert.Equal(14, Mod.range.Value);
+            Assert.Equal("14", world.Setting("General", "range"));
+            Assert.Null(world.Setting("General", "groupingEnabled"));
+            Assert.Null(world.Setting("General", "createGroupBtnPos"));
         }
 
         [Fact]
@@ -62,6 +92,22 @@
             Assert.Contains("Cleaned up UI extensions.", world.Run("set Grouping createGroupBtnPos 1.5, 10.7"));
         }
 
+        [Theory]
+        [InlineData(200, 99)]
+        [InlineData(100, 99)]
+        [InlineData(99, 99)]
+        [InlineData(30, 30)]
+        public void RangeSetAtRunTimeIsCappedAt99(int given, int expected)
+        {
+            using var world = new World();
+            world.Run($"set General range {given}");
+
+            // Values above 99 are brought down to 99 and the file is rewritten with it; values up
+            // to 99 are kept as given.
+            Assert.Equal(expected, Mod.range.Value);
+            Assert.Equal(expected.ToString(), world.Setting("General", "range"));
+        }
+
         [Fact]
         public void NewSessionDropsTheButtonsAndQuitCleansUp()
         {
@@ -73,10 +119,11 @@
             Assert.DoesNotContain("createGroupBtn", world.Run("ui root/Container"));
 
             // The file is edited on disk before Quit. After Quit, Mod.range shows the edited 30,
-            // and the patches and static lists are empty.
+            // the file still holds it, and the patches and static lists are empty.
             File.WriteAllText(world.ConfigFile, File.ReadAllText(world.ConfigFile).Replace("range = 14", "range = 30"));
             world.Host.Quit();
             Assert.Equal(30, Mod.range.Value);
+            Assert.Equal("30", world.Setting("General", "range"));
             Assert.Empty(World.PatchedMethods());
             Assert.Empty(ItemGroups.Groups);
             Assert.Empty(UnloadItems.unloadAllGroupsList);
